When the FlexRay transport layer gets its buffers during an import, nothing records what happened. Overwriting an initial command or response buffer, pooling a null or the same buffer twice, and removing a buffer that was never pooled all pass silently, so a wrong buffer setup is hard to trace back. Please have each set, add and remove call report itself through the standard .NET trace output, with the buffer's settings in readable form, and make the suspicious cases stand out as warnings. What gets stored, and in what order, must stay exactly as it is.

The transport layer keeps three pieces of buffer state: the initial command buffer, the initial response-or-error buffer and a pool. The two setters assign a field, and the add and remove methods pass straight through to a list. None of them leaves any sign that it ran. When an import ends with the wrong buffers, the only way to learn how it got there is to step through it in a debugger.

Four situations deserve attention because the present code swallows them. A second call to either setter discards the buffer held before. Adding accepts null and repeats, which the existing comment states openly. Removing a buffer that is not in the pool leaves the list unchanged, and although `Remove` on the list returns a bool that says so, the method drops that answer.

These behaviours are deliberate as far as the comments go, so I leave them alone. Throwing on a null or a repeat would be stricter, but it would make calls fail that succeed today. The gap is visibility and not policy, so the right fix is to report and still store exactly the same things in the same order.

For the output I use `Trace` from `System.Diagnostics`. It belongs to the standard library, needs no wiring in the constructor and has separate information and warning levels, so ordinary calls and suspicious ones can be told apart by a listener. A logger passed in from outside would alter how the layer is built, and the factory creates it with no arguments before handing it to `XcpProtocolFlexRayStub`. That construction has to keep compiling as it stands.

The two setters share one rule, so one private helper serves both and takes the name of the buffer being set. If nothing was held before, it writes an information message. If the very same object is set again, it says so, also as information, since nothing is lost. If a different object or null takes the place of an existing buffer, it writes a warning with both descriptions. The call sits ahead of the assignment because the old value must still be in the field at that point.

For the pool, the repeat check has to run before the add, otherwise every buffer would be found in the list it has just joined. `Contains` on the list uses the same equality as `Remove`, so a buffer reported as already present is one that a later removal would match. The check costs a linear scan per add, which should not matter for a handful of buffers. Null gets its own warning ahead of the repeat case, because a null entry is the more useful thing to be told about, even when there is already one in the pool.

A message is only worth having if it identifies the buffer. The property bag has no readable form today, so the default text would be just its type name, the same for every buffer. I give it an internal `Describe` method that puts all its settings on one line, with each value that has a fixed flag followed by "fixed" or "not fixed". Slot and offset belong in that line, since they are what one would compare against the configuration.

I considered overriding `ToString` instead. That would be shorter at the call site, but it would also change the text anywhere such a buffer is already printed or bound to a display, which is a side effect nobody asked for. A separately named method keeps the new text inside the trace messages. The layer receives buffers through the `IXcpProtocolFlexRayBuffer` interface, so a different implementation can arrive; for that case the helper falls back to the full type name, and for null it writes "null".

Take a pool holding two buffers and a call to remove a third one with `BufferId` 3, `BufferLen` 32 and `BufferLenFixed` true. Under the present lines `Remove` returns false, the result is ignored and the pool still has two entries, with nothing to show for it. Under the new lines the pool also still has two entries, but a warning says the buffer to remove was not found, gives a description starting with "BufferId=3, BufferLen=32 (fixed)", and ends with "Entries in pool: 2."

Take next an empty pool to which the same buffer is added twice. Today the list grows to one and then two entries in silence. Afterwards it grows in exactly the same way; the first call writes an information message with a count of 1, and the second a warning that the buffer was already in the pool, with a count of 2. Calling `SetInitialCmdBuffer` with one buffer and then another yields an information message followed by a warning naming both, and the second buffer is the one held, as now.

There is one limit. Code that fetches the pool and modifies the list directly bypasses the add and remove methods, so those changes produce no message. Wrapping the list to observe them would replace the plain list that callers receive today, which is too much for a diagnostic. The header comment therefore says that only changes made through the methods are traced.

Trace calls are compiled in only where the `TRACE` symbol is defined, which is the usual project default but should be checked for this build. For that reason the removal itself sits in the `if` condition and the add is its own statement, so neither depends on a trace call being present. If the symbol is missing, the messages vanish and the state handling stays the same.

A test should attach a listener that collects messages, then pin the level of each case: first set, same object set again, replacement, plain add, null add, repeated add, successful removal and failed removal. Next to every message it should assert the resulting field or pool contents, because the storage behaviour is what must not move. One more case with a foreign implementation of the interface would cover the type-name fallback.

@@ -3,11 +3,14 @@
  * buffer members and the transport-layer name and version so the values live in its own fields
  * instead of being forwarded again. It is built through the parameterless base constructor, so its
  * own transportLayer stays null, and these overrides are what keep those calls away from a null
- * layer. The file also defines a plain property bag describing one FlexRay buffer.
+ * layer. Changes to the initial buffers and the pool that are made through its methods are written
+ * to the trace output; direct changes to the pool list are not. The file also defines a property
+ * bag describing one FlexRay buffer, which can render its settings as text for those messages.
  */
 #pragma warning disable
 
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
 using CALVETIX.Acquisition.Model;
@@ -74,25 +77,82 @@
 
 		public override void SetInitialCmdBuffer(IXcpProtocolFlexRayBuffer bufferToSet)
 		{
+			TraceInitialBufferChange("InitialCmdBuffer", this.initialCmdBuffer, bufferToSet);
 			this.initialCmdBuffer = bufferToSet;		
 		}
 
 		public override void SetInitialCmdResponseOrErrorBuffer(IXcpProtocolFlexRayBuffer bufferToSet)
 		{
+			TraceInitialBufferChange("InitialCmdResponseOrErrorBuffer", this.initialCmdResponseOrErrorBuffer, bufferToSet);
 			this.initialCmdResponseOrErrorBuffer = bufferToSet;
 		}
 
 		public override void AddPoolBuffer(IXcpProtocolFlexRayBuffer bufferToAdd)
 		{
 			// List semantics: duplicates and null are stored as given.
+			bool alreadyInPool = this.pool.Contains(bufferToAdd);
 			this.pool.Add(bufferToAdd);
+
+			if (bufferToAdd == null)
+			{
+				Trace.TraceWarning("FlexRay pool buffer added is null. Entries in pool: {0}.", this.pool.Count);
+			}
+			else if (alreadyInPool)
+			{
+				Trace.TraceWarning("FlexRay pool buffer added was already in the pool: {0}. Entries in pool: {1}.", DescribeBuffer(bufferToAdd), this.pool.Count);
+			}
+			else
+			{
+				Trace.TraceInformation("FlexRay pool buffer added: {0}. Entries in pool: {1}.", DescribeBuffer(bufferToAdd), this.pool.Count);
+			}
 		}
 
 		public override void RemovePoolBuffer(IXcpProtocolFlexRayBuffer bufferToRemove)
 		{
 			// Removes only the first matching entry. A buffer that is not in the pool leaves the
 			// list unchanged.
-			this.pool.Remove(bufferToRemove);
+			if (this.pool.Remove(bufferToRemove))
+			{
+				Trace.TraceInformation("FlexRay pool buffer removed: {0}. Entries in pool: {1}.", DescribeBuffer(bufferToRemove), this.pool.Count);
+			}
+			else
+			{
+				Trace.TraceWarning("FlexRay pool buffer to remove was not found: {0}. Entries in pool: {1}.", DescribeBuffer(bufferToRemove), this.pool.Count);
+			}
+		}
+
+		/// <summary>
+		/// Must be called before the field is assigned, so that the buffer about to be lost can
+		/// still be reported.
+		/// </summary>
+		private static void TraceInitialBufferChange(string bufferName, IXcpProtocolFlexRayBuffer current, IXcpProtocolFlexRayBuffer next)
+		{
+			if (current == null)
+			{
+				Trace.TraceInformation("FlexRay {0} set: {1}.", bufferName, DescribeBuffer(next));
+			}
+			else if (Object.ReferenceEquals(current, next))
+			{
+				Trace.TraceInformation("FlexRay {0} set again to the same buffer: {1}.", bufferName, DescribeBuffer(next));
+			}
+			else
+			{
+				Trace.TraceWarning("FlexRay {0} replaced. Old: {1}. New: {2}.", bufferName, DescribeBuffer(current), DescribeBuffer(next));
+			}
+		}
+
+		/// <summary>
+		/// Buffers of another implementation are identified by their type name only.
+		/// </summary>
+		private static string DescribeBuffer(IXcpProtocolFlexRayBuffer buffer)
+		{
+			if (buffer == null)
+			{
+				return "null";
+			}
+
+			XcpProtocolFlexRayBufferStub stub = buffer as XcpProtocolFlexRayBufferStub;
+			return stub != null ? stub.Describe() : buffer.GetType().FullName;
 		}
 	}
 
@@ -123,6 +183,33 @@
         public PacketAssignmentType XcpPacketEventOrServiceRequest { get; set; }
         public PacketAssignmentType XcpPacketDaq { get; set; }
         public PacketAssignmentType XcpPacketStim { get; set; }
+
+        /// <summary>
+        /// All settings on one line, for trace messages. A value that has a fixed flag is shown
+        /// together with the state of that flag.
+        /// </summary>
+        internal string Describe()
+        {
+            return String.Format(
+                "BufferId={0}, {1}, {2}, {3}, {4}, {5}, XcpPacketCmd={6}, XcpPacketCmdResponseOrError={7}, " +
+                "XcpPacketEventOrServiceRequest={8}, XcpPacketDaq={9}, XcpPacketStim={10}",
+                BufferId,
+                DescribeValue("BufferLen", BufferLen, BufferLenFixed),
+                DescribeValue("LpduSlotId", LpduSlotId, LpduSlotIdFixed),
+                DescribeValue("LpduOffset", LpduOffset, LpduOffsetFixed),
+                DescribeValue("LpduCycleRepetition", LpduCycleRepetition, LpduCycleRepetitionFixed),
+                DescribeValue("LpduChannel", LpduChannel, LpduChannelFixed),
+                XcpPacketCmd,
+                XcpPacketCmdResponseOrError,
+                XcpPacketEventOrServiceRequest,
+                XcpPacketDaq,
+                XcpPacketStim);
+        }
+
+        private static string DescribeValue(string name, object value, bool isFixed)
+        {
+            return String.Format("{0}={1} ({2})", name, value, isFixed ? "fixed" : "not fixed");
+        }
     }
 
 }
